The group connection row spells out several of its own rules more than once. The rule that an excluded row is hidden is written separately in both exclusion properties and again, in negated form, in `UpdateVisibility`. Setting a CSS class from a condition is written out for the open state and for multiple mode. Finding a child row copies the child list, and removal searches that list again for the position. Please simplify this so that each rule has one home and cannot drift apart. Nothing should change for users or callers.

The row has two independent reasons to be hidden, `IsExcludedFromAllCollection` and `IsExcludedBySearching`. Each setter stores its flag and then assigns `Visible` from both flags. The two assignments mean the same thing but are not even written alike, because one reads a backing field and a property while the other reads two properties. A comment has to promise that both setters use the same rule, which tells me that the code does not guarantee it.

`UpdateVisibility` holds the third copy. It nests one `if` in another and asks whether either flag is set, which is the negation of the expression in the setters. If a third reason for exclusion ever appears, three expressions in two different forms have to change together. If the one in `UpdateVisibility` is forgotten, a row that should be hidden can go on to the base update, and whatever the base does with visibility then applies to it.

I therefore want one private property, `IsExcluded`, that answers whether either flag is set. `UpdateVisibility` then becomes a single condition, `this.Visible && this.IsExcluded`, with the same body. The order of evaluation stays as it is, since `Visible` is still read first and the flags are read only when the row is visible. The early return also stays, so an excluded row that is still visible is hidden and skips both the base update and the favourite redraw.

For the setters I add `SetExclusion`, which takes the backing field by `ref`, stores the value and assigns `Visible` from `IsExcluded`. The `ref` parameter matters here, because the write goes straight into the field and `IsExcluded` already sees the new value when it is read. I considered leaving two statements in each setter and sharing only `IsExcluded`. That is workable, but the pair "store, then refresh" would still exist twice, and it is the pair that must not diverge.

Take a row whose search flag is already true, and set `IsExcludedFromAllCollection` to false. Today the setter computes `!false && !true`, so `Visible` becomes false. With the shared rule, `IsExcluded` is `false || true`, which is true, and `Visible` again becomes false. When the search flag is then cleared as well, the present expression gives `!false && !false`, and the new one gives `!(false || false)`. Both are true, so the row reappears.

I deliberately do not add a check for an unchanged value in `SetExclusion`. The current setters assign `Visible` on every call, even when the flag keeps its value, and something else may have altered `Visible` in the meantime. Skipping the assignment would be a change in behaviour, and this work is not supposed to bring one. The accessors also keep their present access levels, public for reading and internal for writing.

The second repetition is the if/else that adds or removes a CSS class. `IsCollapsed` removes `CLASS_OPEN` when the row is collapsed and adds it otherwise, while `PopulateNode` adds `CLASS_SUBS` in multiple mode and removes it otherwise. These are the same operation with the branches in opposite order, which makes them easy to misread. A small `SetClassState(className, isPresent)` holds the choice once, and each caller just states the condition under which the class should be there.

The polarity needs care in `IsCollapsed`. The class marks the open state, so the argument has to be `!this.isCollapsed`. Setting `IsCollapsed` to true removes the class today, and with the new call `isPresent` is false, so the class is removed as before. Setting it to false passes true and adds the class. For `PopulateNode` the condition goes in unchanged, because `CLASS_SUBS` is present exactly when `IsMultipleConnectionsMode` is true. The redraw calls after it are left alone.

The third point is the lookup of child rows. `FindController` builds a copy of `subControllers`, inserts the group at the front and loops over the result, only so that the group is tested before its children. A direct comparison with the group's own `ConnectionInfo`, followed by a search of the children, says the same thing without a temporary list. The plugin calls `FindController` on its group controllers, so the signature, the null result for a null or unknown info, and the precedence of the group over its children all have to stay.

`RemoveSubConnection` takes a longer detour. It calls `FindController`, rejects the result if it is the group itself, and then runs `IndexOf` and `Remove` on a controller that has already been located once. What it really needs is the position of the child. I add `IndexOfSubConnection`, which uses `FindIndex` with the same `Equals` call as today. Both methods use it, so the way an info is matched to a child is defined in one place, and removal becomes `RemoveAt` on the index it already has.

Suppose the group has children for infos A, B and C, and B is removed. At present a temporary list of four entries is built, the group does not match, the child for B is found, and `IndexOf` then returns 1. With the new lookup, `FindIndex` returns 1 directly, `RemoveAt(1)` leaves A and C, and the method returns 1 as before. For an info that no child holds, both forms return -1 and leave the list untouched.

The explicit `subController == this` refusal goes away, because a search limited to `subControllers` can never return the group. In single mode there should be no children, so the result is still -1. The two forms would differ only if the group held an info and a child held the same one at that moment. The mode switches are probably written so that this does not arise during a removal, but I have to check that. The remark in `FindController` that removal relies on the group being returned would become false, so I reword that comment.

One more detail is the null argument. `FindController` keeps its own null check, but `RemoveSubConnection` no longer passes through it, so a null info would fail in the comparison as soon as there is a child. The method is private, and its callers probably always have a real info in hand, since they react to a removed connection or take the info from an existing child. I confirm this at the call sites rather than add a guard for a case that should not occur. Disposal keeps its place, after the child has left the list.

A test should pin down all four combinations of the exclusion flags, set in either order, together with the resulting `Visible`. It should also check that `UpdateVisibility` hides a visible excluded row. For the classes, it should check that the open class follows `IsCollapsed` inversely and that the multiple-mode class follows `IsMultipleConnectionsMode`. For the lookup, it should cover the group's own info, a child's info, an unknown info and null, and then the removal of a first, middle and last child. All these expectations hold for the present code too, so the same tests can be run before and after the refactoring.

@@ -37,10 +37,7 @@
             {
                 this.isCollapsed = value;
                 // Collapsed means the "open" class is absent from the main element.
-                if (this.isCollapsed)
-                    this.RemoveClass(CLASS_OPEN);
-                else
-                    this.AddClass(CLASS_OPEN);
+                this.SetClassState(CLASS_OPEN, !this.isCollapsed);
             }
         }
         /// <summary>
@@ -51,23 +48,18 @@
         public bool IsExcludedFromAllCollection
         {
             get => this.isExcludedFromAllCollection;
-            internal set
-            {
-                this.isExcludedFromAllCollection = value;
-                // Both exclusion setters use the same rule: the row is visible only when it is
-                // excluded neither from the whole list nor by the search.
-                this.Visible = !this.isExcludedFromAllCollection && !this.IsExcludedBySearching;
-            }
+            internal set => this.SetExclusion(ref this.isExcludedFromAllCollection, value);
         }
         public bool IsExcludedBySearching
         {
             get => this.isExcludedBySearching;
-            internal set
-            {
-                this.isExcludedBySearching = value;
-                this.Visible = !this.IsExcludedFromAllCollection && !this.IsExcludedBySearching;
-            }
-        }
+            internal set => this.SetExclusion(ref this.isExcludedBySearching, value);
+        }
+
+        /// <summary>
+        /// True when the row is excluded from the whole list, by the search, or by both.
+        /// </summary>
+        private bool IsExcluded => this.isExcludedFromAllCollection || this.isExcludedBySearching;
 
         private readonly List<ConnectionInfo> connectionsInfo;
         private readonly List<ConnectionViewController> subControllers;
@@ -119,16 +111,12 @@
             if (connectionInfo == null)
                 return null;
 
-            // The group itself is checked first, so in single mode it returns itself for its own
-            // info; RemoveSubConnection relies on that to refuse.
-            var searchingUnits = new List<ConnectionViewController>(this.subControllers);
-            searchingUnits.Insert(0, this);
-
-            foreach (var item in searchingUnits)
-                if (connectionInfo.Equals(item.ConnectionInfo))
-                    return item;
-
-            return null;
+            // In single mode the group holds the info itself, so it is checked before its children.
+            if (connectionInfo.Equals(this.ConnectionInfo))
+                return this;
+
+            var index = this.IndexOfSubConnection(connectionInfo);
+            return index < 0 ? null : this.subControllers[index];
         }
 
         public ConnectionInfo[] GetSubConnectionInfos() => this.connectionsInfo.ToArray() ?? new ConnectionInfo[0];
@@ -178,12 +166,11 @@
         {
             // An excluded row that is still visible is hidden, and the method returns before the
             // base update and the favourite redraw.
-            if (this.Visible)
-                if (this.IsExcludedFromAllCollection || this.IsExcludedBySearching)
-                {
-                    this.Visible = false;
-                    return;
-                }
+            if (this.Visible && this.IsExcluded)
+            {
+                this.Visible = false;
+                return;
+            }
 
             base.UpdateVisibility();
             this.UpdateFavoriteButtonState();
@@ -237,14 +224,32 @@
         protected override void OnContextMenu(string elementId, object args) { }
 
         #region Utils
+        /// <summary>
+        /// Stores one exclusion flag and applies the rule shared by both: the row is visible only
+        /// when it is excluded neither from the whole list nor by the search.
+        /// </summary>
+        private void SetExclusion(ref bool exclusion, bool value)
+        {
+            exclusion = value;
+            this.Visible = !this.IsExcluded;
+        }
+
+        /// <summary>
+        /// Adds the class to the main element or removes it, depending on isPresent.
+        /// </summary>
+        private void SetClassState(string className, bool isPresent)
+        {
+            if (isPresent)
+                this.AddClass(className);
+            else
+                this.RemoveClass(className);
+        }
+
         private void PopulateNode()
         {
             // The "subs" class marks multiple mode; the status and favourite are redrawn because
             // ConnectionInfo may just have changed.
-            if (this.IsMultipleConnectionsMode)
-                this.AddClass(CLASS_SUBS);
-            else
-                this.RemoveClass(CLASS_SUBS);
+            this.SetClassState(CLASS_SUBS, this.IsMultipleConnectionsMode);
 
             this.UpdateConnectionState();
             this.UpdateFavoriteButtonState();
@@ -328,17 +333,20 @@
             this.subControllers.Add(subController);
         }
 
-        /// <returns>index of removed subconnection</returns>
+        /// <returns>index of the child row that shows the info, or -1 if there is none</returns>
+        private int IndexOfSubConnection(ConnectionInfo connectionInfo) =>
+            this.subControllers.FindIndex(c => connectionInfo.Equals(c.ConnectionInfo));
+
+        /// <returns>index of removed subconnection, or -1 if nothing was removed</returns>
         private int RemoveSubConnection(ConnectionInfo connectionInfo)
         {
-            var index = -1;
-            var subController = this.FindController(connectionInfo);
-
-            if (subController == null || subController == this)
+            // Only child rows are searched, so the group can never remove itself.
+            var index = this.IndexOfSubConnection(connectionInfo);
+            if (index < 0)
                 return index;
 
-            index = this.subControllers.IndexOf(subController);
-            this.subControllers.Remove(subController);
+            var subController = this.subControllers[index];
+            this.subControllers.RemoveAt(index);
 
             // Dispose drops the child's event hooks, and Remove deletes its element from the page.
             subController.Dispose();
